Sollavik's ultra beam appears at its full thickness on the frame it spawns and stays that thick after it ends, until it is despawned. Designers cannot make it open up or taper off without touching the beam asset. Let them set, per hero, how long the beam takes to widen to full size, how long it takes to narrow once it has ended, and how thin it is at the thin end. Existing heroes must look and play as they do now unless these are set. A beam reused from the pool must always come back at its proper size.

The beam's size is settled once. CreateUltraBeam spawns the object, reads its localScale, flips x if the sign disagrees with Hero.FacingSide, and writes the scale back. Nothing there touches y, so the beam has its whole thickness from the first frame. EndUltraBeam disables damage and fires the "End" trigger on the beam, again without touching the scale. The object therefore keeps its thickness through the end delay, whatever the designer wants.

The need is for a width that varies over the beam's life, controlled from the inspector next to the existing ultraBeamDuration and endUltraDelay. I want two times, one for growing and one for shrinking, plus a fraction saying how thin the thin end is. Both times default to 0, which means off. Heroes whose state is added by code with AddComponent, as the hero setup does, get those defaults and behave as before.

I take y as the thickness. The facing flip mirrors x, which tells me the beam extends along x, so y is the axis across it. That is an inference from the flip, and worth a look at the beam asset. The same flip also suggests the beam's animation clips do not key the root scale: if they did, the mirrored x would be overwritten already. So writing y on the root should not fight the animator, though that too has to be checked in the scene.

The "Start" and "End" triggers suggest another route: author the widening in the clips. That fixes the timing in the asset, while the duration and delay live on this component, so each tuning of ultraBeamDuration could need a clip change. An Update method would also work, but the base class probably has its own per-frame work and I do not want to hide it by accident. A coroutine runs only while a width change is in progress, and it advances by Time.deltaTime, so it follows the game's time scale like the Invoke calls do.

The pool is the part that can go wrong. The beam is a pooled object, and the flip's check for a mismatch exists because a scale can survive from one use to the next. If a beam narrowed to a tenth went back like that, the next spawn would measure the narrow value as its full width and each ultra would be thinner than the last. So the full width is remembered at spawn and put back before the object is despawned in CleanUltra.

A second beam may also be created while the first is still changing. CreateUltraBeam overwrites its reference to the spawned object, so I restore the earlier beam before calling Spawn. That order matters: if the spawner hands back the very same object, it has its real size again by the time it is measured. The restore does nothing when no width change was ever started, so with both times at 0 the y scale is never written by the new code.

The growing and shrinking phases can overlap if someone sets a grow time longer than ultraBeamDuration. The shrink must not jump to full width first. The routine therefore begins from whatever y the beam has at that moment, and starting a new width change stops the previous one. Growth sets the narrow width explicitly before it starts, so the first visible frame is already thin.

CleanUltra does not cancel a pending EndUltraBeam, so that call can still arrive after the ultra is quit early. I leave that timing alone, but it must not start shrinking an object that already went back to the pool. CleanUltra forgets the beam's transform after restoring it, and EndUltraBeam only narrows when there is still a transform to act on. The setter makes the same check, in case the beam is destroyed halfway through a change.

Take a beam whose y scale is 2, with a narrow fraction of .1 and a grow time of .5. Today y is 2 on every frame. With the new settings it starts at 0.2, is about 1.1 after .25 seconds, and reaches 2 at .5. If the shrink time is .4, then after EndUltraBeam it passes about 1.1 at .2 seconds and settles at 0.2, inside the default endUltraDelay of .7.

For the overlap, take the same beam with a grow time of 4 and the default duration of 2. At the end of the duration y is about 1.1, and the shrink runs from 1.1 down to 0.2 with no jump. With a left-facing beam, x stays at its negative value throughout, because the setter reads the current scale and changes y only.

There are two consequences designers should know. If the beam's collider sits under the scaled root, a growing beam also reaches less far across while it is thin, which seems right for the effect but does alter hits once the option is on. The narrowing has no such effect, since damage is disabled just before it starts. And a shrink time longer than endUltraDelay is probably cut off by the despawn, so the tooltip advises keeping it within that delay.

Tests should pin down that with the defaults y never changes between spawn and despawn, that growth begins at the narrow fraction and finishes exactly on the measured width, and that a shrink during growth starts from the current width. The most valuable one creates a beam, cleans the ultra mid-shrink, creates another from the same pool and checks that the full width is unchanged. A last case calls EndUltraBeam after CleanUltra with a shrink time set and checks that the despawned beam keeps its size.

@@ -2,10 +2,12 @@
  * Adds Sollavik's skateboard projectile and ultra beam to HeroState. Initialize wraps the
  * serialized origins and audio asset before Start builds SollavikAudio from them. The ultra runs
  * as CreateUltraBeam, then EndUltraBeam after ultraBeamDuration, then EndUltra after
- * endUltraDelay, and CleanUltra despawns the last beam. Launch, charged-attack and beam events
- * feed SollavikAudio.
+ * endUltraDelay, and CleanUltra despawns the last beam. The beam can widen in and narrow out when
+ * its grow and shrink durations are set; both are off by default. Launch, charged-attack and beam
+ * events feed SollavikAudio.
  */
 using System;
+using System.Collections;
 using SollaVik.Audio;
 using Sakura;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	public ComboSettingsSO ultraComboSettings;
 	public float ultraBeamDuration = 2f;
 	public float endUltraDelay = .7f;
+	[Tooltip("Seconds the beam takes to widen to full width. 0 starts it at full width.")]
+	public float ultraBeamGrowDuration = 0f;
+	[Tooltip("Seconds the beam takes to narrow once it ends; keep within endUltraDelay. 0 keeps its width.")]
+	public float ultraBeamShrinkDuration = 0f;
+	[Tooltip("Share of the full width at which growing starts and shrinking stops.")]
+	[Range(0f, 1f)] public float ultraBeamNarrowWidth = .1f;
 
 	public IObjectPool SkateboardPool { get; set; }
 	public IUnityTransform SkateboardOrigin { get; set; }
@@ -65,9 +73,14 @@
 
 	AttackTrigger _ultraBeamAttackTrigger;
 	APooledObject _spawnedUltra;
+	Transform _ultraBeamTransform;
+	float _ultraBeamFullWidth;
+	Coroutine _ultraBeamWidthRoutine;
 
 	public void CreateUltraBeam()
 	{
+		// Before Spawn, because the pool may hand back the beam whose width is still changing.
+		RestoreUltraBeamWidth();
 		var ultra = ultraBeamSpawner.Spawn();
 		_spawnedUltra = ultra.GetComponent<APooledObject>();
 		
@@ -79,6 +92,14 @@
 			localScale.x *= -1;
 		}
 		ultra.transform.localScale = localScale;
+
+		_ultraBeamTransform = ultra.transform;
+		_ultraBeamFullWidth = localScale.y;
+		if (ultraBeamGrowDuration > 0)
+		{
+			SetUltraBeamWidth(_ultraBeamFullWidth * ultraBeamNarrowWidth);
+			AnimateUltraBeamWidth(_ultraBeamFullWidth, ultraBeamGrowDuration);
+		}
 		
 		_ultraBeamAttackTrigger = ultra.GetComponent<AttackTrigger>();
 		
@@ -98,6 +119,11 @@
 		Hero.SetAnimTrigger("UltraEnd");
 		_ultraBeamAttackTrigger.DisableDamage();
 		_ultraBeamAttackTrigger.SetAnimTrigger("End");
+		// The transform is null when CleanUltra has already given the beam back.
+		if (ultraBeamShrinkDuration > 0 && _ultraBeamTransform != null)
+		{
+			AnimateUltraBeamWidth(_ultraBeamFullWidth * ultraBeamNarrowWidth, ultraBeamShrinkDuration);
+		}
 		// With defaults, EndUltra runs 2 + 0.7 = 2.7 s after CreateUltraBeam.
 		Invoke("EndUltra", endUltraDelay);
 	}
@@ -105,6 +131,9 @@
 	public override void CleanUltra()
 	{
 		base.CleanUltra();
+		// The pool gets the beam back at full width, so the next spawn measures its real size.
+		RestoreUltraBeamWidth();
+		_ultraBeamTransform = null;
 		// Uses the last spawned beam; none yet when the ultra is quit before CreateUltraBeam.
 		if (_spawnedUltra != null) _spawnedUltra.Despawn();
 	}
@@ -115,4 +144,41 @@
 		// Raised after the base, so the state is already AttackingCharged when the sound plays.
 		OnAttackedCharged();
 	}
+
+	// Replaces any width change that is still under way.
+	void AnimateUltraBeamWidth(float targetWidth, float duration)
+	{
+		if (_ultraBeamWidthRoutine != null) StopCoroutine(_ultraBeamWidthRoutine);
+		_ultraBeamWidthRoutine = StartCoroutine(UltraBeamWidthRoutine(targetWidth, duration));
+	}
+
+	IEnumerator UltraBeamWidthRoutine(float targetWidth, float duration)
+	{
+		// Starts from the present width, so a shrink that interrupts the growth does not jump.
+		var startWidth = _ultraBeamTransform.localScale.y;
+		for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			SetUltraBeamWidth(Mathf.Lerp(startWidth, targetWidth, elapsed / duration));
+			yield return null;
+		}
+		SetUltraBeamWidth(targetWidth);
+	}
+
+	// Does nothing unless a width change was started for the current beam.
+	void RestoreUltraBeamWidth()
+	{
+		if (_ultraBeamWidthRoutine == null) return;
+		StopCoroutine(_ultraBeamWidthRoutine);
+		_ultraBeamWidthRoutine = null;
+		SetUltraBeamWidth(_ultraBeamFullWidth);
+	}
+
+	void SetUltraBeamWidth(float width)
+	{
+		if (_ultraBeamTransform == null) return;
+		// Only y changes; the sign of x carries the facing.
+		var localScale = _ultraBeamTransform.localScale;
+		localScale.y = width;
+		_ultraBeamTransform.localScale = localScale;
+	}
 }
